A serial session gives no sign of trouble on the line itself. When the baud rate or parity is wrong, the user sees garbage and nothing says that the port is reporting framing or parity errors. A device being switched off, a dropped carrier, or an incoming break or ring also passes in silence.

Warn in the status output the first time each kind of line error occurs in a connection, without flooding it. Report DSR, carrier, break and ring events there too. The connection info should also show the current CTS, DSR and DCD state and the error counts.

The connect code subscribes to exactly one event of the port, DataReceived, right before m_SerialPort.Open(). SerialPort has two more events: ErrorReceived, for framing, parity, overrun and buffer overflow conditions, and PinChanged, for changes on the input lines plus break and ring. Nothing here listens to either, so the class library detects these conditions and the information is lost.

For a serial link that is the wrong information to lose. The most common mistake is a mismatch in line parameters, and its symptom is wrong characters on the screen. With parity enabled, SerialPort substitutes a question mark for a bad byte by default, so the user may see only a scatter of question marks. The framing or parity error is the one signal that separates a misconfigured port from a device that really sends odd text.

The connection info has the same gap. Its last line is Flow Control, built from the configured Handshake, so everything around it describes how the port is configured and nothing describes what the wire is doing. If hardware handshaking is on and the other side never raises CTS, a send stalls until the 10000 ms write timeout, and the info text offers no clue.

I want two outlets for this: the status output for things that happen, and the connection info for the current state and totals. Events suit the first because the user should learn about them without asking. Totals suit the second because repeating them in the terminal would be unbearable.

Volume is the main design concern. At a wrong baud rate nearly every character can raise a framing error, so a status line per event would bury the session. I therefore keep one counter per kind of error and write a warning only when that counter goes from zero to one. Interlocked.Increment returns the new value, so the test for the first occurrence and the count are a single atomic step, even if two events ever overlap on pool threads.

I considered warning again after some interval, but that needs a clock and a policy that nobody can judge yet. One warning per kind and connection, with the totals available on request, is easy to explain. The counters are cleared just before Open, so a reconnect with corrected settings starts from zero and warns again if the new settings are wrong too. The numbers are events and not damaged bytes, because the driver can fold several bad characters into one event, and the field comment should say so.

The kinds belong in one small table holding the SerialError value, a caption and a hint. The handler and the connection info then share the same order and wording, and the counter array takes its length from the table. The hints differ in a useful way: framing points at baud rate, data bits and stop bits, parity points at parity and data bits, and the overflow kinds say that characters were lost or that the output buffer was full. I test the event type with a bitwise and, which handles a single value and would also handle a combined one.

For the input lines I am selective. DSR and carrier changes are rare and meaningful: the device lost power, or the modem dropped the call. Break and ring are momentary and also worth a line. CTS is different, because under hardware flow control it can toggle constantly in a healthy transfer, so reporting it would recreate the flood. Its present state appears in the connection info, which is where someone looks when output hangs.

Reading the lines needs care. CtsHolding, DsrHolding and CDHolding throw InvalidOperationException when the port is not open, and can throw IOException when an adapter is pulled out. The connection info can be requested for a port object whose Open failed, and that must keep returning text. So the formatting helper catches both exceptions and returns "(not available)". The pin handler also catches both and simply returns, but only around the reads; the status write stays outside the try so that a fault in the output is not hidden.

Take a port set to 9600 baud with no parity while the device sends at another rate, and suppose twelve framing events arrive. Under the present lines the status output gets nothing and the connection info ends at "Flow Control". With the new lines the first event writes "[ WARNING ] Framing error - check the baud rate, data bits and stop bits", the other eleven are silent, and the info gains a "Line Errors" entry reading "Framing 12". On a clean line that entry reads "None".

As a second example, the user powers off a device that holds DSR and carrier high. Today nothing is shown. Afterwards the DSR event yields "[ LINE ] DSR = Off" and the carrier event yields "[ LINE ] DCD = Off". If the connection info is then requested while CTS has also dropped, its "Modem Lines" entry reads "CTS Off, DSR Off, DCD Off". The link state stays as it is: many three-wire cables never drive these lines at all, so treating a low DSR as a disconnect would break working setups.

Teardown has to match. Close detaches DataReceived before closing the port so that a late event cannot reach the object, and the two new handlers need the same treatment in the same spot. Since Close nulls m_SerialPort first, each handler also stops when the field is null, which covers an event already under way. The attach side follows the existing remove-then-add pattern, and the comments in both places have to speak of several handlers.

There is one threading point to verify. These events arrive on background threads, as DataReceived does, and the handlers call WriteStatusLine from there. That method is probably fine with this, but it still has to be checked that it never waits on m_AccessLock, because Close holds that lock while it closes the port and the two could wait on each other. My handlers take no lock themselves for that reason.

No caller has to adapt. The session code only constructs the device with a terminal screen, and the settings panels use the static lists and converters, none of which change. A test should pin down that repeated framing events give one warning and the right count, that a second kind warns separately, that a new connection starts from zero, that a CTS change writes nothing, and that the connection info for a port that is not open says "(not available)" and does not throw.

@@ -2,7 +2,8 @@
  * Drives a serial port as a terminal link: settings arrive from a session token, are converted
  * from the token's own enums to System.IO.Ports values, applied one by one to a new SerialPort,
  * echoed to the status output, and only then is the port opened. Incoming bytes reach the shared
- * processing delegate from the DataReceived handler, while sends, breaks and modem lines act on
+ * processing delegate from the DataReceived handler, line errors and modem input changes reach the
+ * status output from handlers of their own, while sends, breaks and modem output lines act on
  * the same m_SerialPort field. Close nulls that field before tearing the port down, so every other
  * member first copies it to a local and stops when it is null. Static helpers list ports and
  * choice lists for a settings UI.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.Devices.Enumeration;
@@ -38,6 +40,24 @@
 		private byte[] m_ARR_btRecv = new byte[_CONST_iReadBufferSize];
 		private SerialPort m_SerialPort = null;
 		private string m_strDeviceDisplayName = null;
+
+		/// <summary>
+		/// Every line error the port can report, with the caption and the hint shown to the user;
+		/// the order given is the order used in the connection info.
+		/// </summary>
+		private static readonly (SerialError Kind, string Caption, string Hint)[] _CONST_ARR_LineErrorKinds = [
+			(SerialError.Frame, "Framing", "check the baud rate, data bits and stop bits"),
+			(SerialError.RXParity, "Parity", "check the parity and data bits"),
+			(SerialError.Overrun, "Overrun", "received characters were lost in the port hardware"),
+			(SerialError.RXOver, "Receive Overflow", "received characters were lost in the input buffer"),
+			(SerialError.TXFull, "Transmit Overflow", "the output buffer was full")
+		];
+
+		/// <summary>
+		/// Error events since the last connect, one slot per entry of _CONST_ARR_LineErrorKinds.
+		/// These are events, not damaged bytes, as one event can stand for several characters.
+		/// </summary>
+		private readonly int[] m_ARR_iLineErrors = new int[_CONST_ARR_LineErrorKinds.Length];
 
 		/// <summary>
 		/// Reads false while no port exists; a set with no port is silently dropped, and a failing
@@ -283,6 +303,8 @@
 
 				strInfo += FormatAsConnectionInfoLine("Baud Rate / Data Bits / Parity / Stop Bits", strParams);
 				strInfo += FormatAsConnectionInfoLine("Flow Control", IChSettings.ToDisplayName(SEL_dev.Handshake));
+				strInfo += FormatAsConnectionInfoLine("Modem Lines", FormatModemLines(SEL_dev));
+				strInfo += FormatAsConnectionInfoLine("Line Errors", FormatLineErrors());
 			}
 			return strInfo;
 		}
@@ -406,10 +428,18 @@
 				m_SerialPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
 				m_SerialPort.WriteTimeout = 10000;
 
-				// Removing the handler first keeps a reconnect from attaching it twice, which
-				// would process each chunk twice.
+				// Error counts belong to one connection, so each kind of error warns again after
+				// a reconnect.
+				Array.Clear(m_ARR_iLineErrors, 0, m_ARR_iLineErrors.Length);
+
+				// Removing the handlers first keeps a reconnect from attaching them twice, which
+				// would process each chunk and count each error twice.
 				m_SerialPort.DataReceived -= SerialPort_DataReceived;
 				m_SerialPort.DataReceived += SerialPort_DataReceived;
+				m_SerialPort.ErrorReceived -= SerialPort_ErrorReceived;
+				m_SerialPort.ErrorReceived += SerialPort_ErrorReceived;
+				m_SerialPort.PinChanged -= SerialPort_PinChanged;
+				m_SerialPort.PinChanged += SerialPort_PinChanged;
 
 				m_SerialPort.Open();
 				SetLinkState(EnumLinkState.Connected);
@@ -531,6 +561,119 @@
 				iPos = m_FUNC_ProcessData(m_ARR_btRecv, iPos, iReceived);
 		}
 
+		/// <summary>
+		/// Counts every line error but writes a warning only for the first of each kind, because a
+		/// wrong baud rate can raise an error for nearly every character.
+		/// </summary>
+		private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+		{
+			if (m_SerialPort == null)
+				return;
+
+			for (int i = 0; i < _CONST_ARR_LineErrorKinds.Length; i++)
+			{
+				var ErrorKind = _CONST_ARR_LineErrorKinds[i];
+
+				if ((e.EventType & ErrorKind.Kind) == 0)
+					continue;
+
+				if (Interlocked.Increment(ref m_ARR_iLineErrors[i]) == 1)
+					WriteStatusLine("[ WARNING ] {0} - {1}", $"{ErrorKind.Caption} error", ErrorKind.Hint);
+			}
+		}
+
+		/// <summary>
+		/// Reports DSR, carrier, break and ring. CTS is left out because hardware flow control may
+		/// toggle it all the time; its state is part of the connection info.
+		/// </summary>
+		private void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
+		{
+			var SEL_dev = m_SerialPort;
+
+			if (SEL_dev == null)
+				return;
+
+			string strLineName;
+			string strLineState;
+
+			try
+			{
+				switch (e.EventType)
+				{
+					case SerialPinChange.DsrChanged:
+						strLineName = "DSR";
+						strLineState = ToLineStateText(SEL_dev.DsrHolding);
+						break;
+					case SerialPinChange.CDChanged:
+						strLineName = "DCD";
+						strLineState = ToLineStateText(SEL_dev.CDHolding);
+						break;
+					case SerialPinChange.Break:
+						strLineName = "Break";
+						strLineState = "Received";
+						break;
+					case SerialPinChange.Ring:
+						strLineName = "Ring";
+						strLineState = "Received";
+						break;
+					default:
+						return;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				return;
+			}
+			catch (System.IO.IOException)
+			{
+				return;
+			}
+
+			WriteStatusLine("[ LINE ] {0} = {1}", strLineName, strLineState);
+		}
+
+		static private string ToLineStateText(bool bIsOn) => bIsOn ? "On" : "Off";
+
+		/// <summary>
+		/// The input lines can only be read while the port is open, so a port that failed to open
+		/// or was just closed yields a placeholder.
+		/// </summary>
+		static private string FormatModemLines(SerialPort SEL_dev)
+		{
+			try
+			{
+				return string.Format("CTS {0}, DSR {1}, DCD {2}",
+					ToLineStateText(SEL_dev.CtsHolding),
+					ToLineStateText(SEL_dev.DsrHolding),
+					ToLineStateText(SEL_dev.CDHolding));
+			}
+			catch (InvalidOperationException)
+			{
+				return "(not available)";
+			}
+			catch (System.IO.IOException)
+			{
+				return "(not available)";
+			}
+		}
+
+		/// <summary>
+		/// Lists only the kinds that occurred, such as "Framing 12, Parity 3", or "None".
+		/// </summary>
+		private string FormatLineErrors()
+		{
+			var LIST_Errors = new List<string>();
+
+			for (int i = 0; i < _CONST_ARR_LineErrorKinds.Length; i++)
+			{
+				int iCount = Volatile.Read(ref m_ARR_iLineErrors[i]);
+
+				if (iCount > 0)
+					LIST_Errors.Add($"{_CONST_ARR_LineErrorKinds[i].Caption} {iCount}");
+			}
+			return LIST_Errors.Count > 0 ? string.Join(", ", LIST_Errors) : "None";
+		}
+
 		public override void Close()
 		{
 			// Under the access lock the field is nulled before the port is closed, so handlers and
@@ -542,9 +685,10 @@
 				
 				if (SEL_dev != null)
 				{
-					// Detaching before Close keeps a late DataReceived event from reaching this
-					// object.
+					// Detaching before Close keeps late port events from reaching this object.
 					SEL_dev.DataReceived -= SerialPort_DataReceived;
+					SEL_dev.ErrorReceived -= SerialPort_ErrorReceived;
+					SEL_dev.PinChanged -= SerialPort_PinChanged;
 					SEL_dev.Close();
 					SEL_dev.Dispose();
 				}
